Round platforms sometimes come out broken. Each edge cell is filled on its own noise value, so a cube can end up floating beside the platform, touching it only at a corner or not at all. At size 2 even the middle is left to noise, so the platform can be missing entirely, although the documentation promises a filled center.

Every round platform should be one piece, with cubes joined side by side to a center that is always there, whatever the size. Stray cubes should simply not appear. The varied outline, grid placement and creation order of the remaining cubes should stay.

GeneratePlatform decides each cell alone. A cell gets a cube when its normalized distance is at most 0.45, or when that distance is at most 1.1 and its noise exceeds the distance times 0.65. The cube is instantiated right there in the loop, so nothing ever looks at the neighbors. The outline is meant to be ragged, but nothing keeps it attached to the middle.

Size 4 shows it, and size 4 is what the program's path generation asks for. The four inner cells sit at normalized distance about 0.35 and are always filled. An edge cell at 0.79 needs noise above 0.51 and a corner cell at 1.06 needs noise above 0.69. Suppose the corner (0, 0) samples 0.72 while (1, 0) and (0, 1) both sample 0.50. Under the present condition the corner is filled and both edge cells beside it are empty. The player sees a cube that meets inner cell (1, 1) only along a vertical edge.

Neighboring noise samples tend to be similar, so this is probably uncommon, but similar does not mean equal and the thresholds differ between the cells. At larger sizes there are more cells between 0.45 and 1.1 radii, so a group of outer cells can pass while the ring between it and the center fails. That leaves a real island with a gap around it. On a platform meant to be stood on, that is a misleading foothold.

The second weakness is the center itself. The summary says the center cells are always filled, but the test is relative to the radius. By the same rule that gives center 1.5 and radius 2 for size 4, size 2 has center 0.5 and radius 1, so all four cells lie at normalized distance about 0.71. None is within 0.45, and each needs noise above roughly 0.46. If all four sample 0.40, the present lines create a root with no cubes at all.

These two belong together. To decide what is attached I need something to be attached to, and at size 2 the present rule offers no such cell. So I define the center as the cells within 0.45 normalized distance or less than one cell from the middle. The second half covers the single middle cell of an odd size and the middle four of an even size. At size 3 the direct neighbors are exactly 1 away, so the strict comparison leaves them to noise as today. At size 4 the inner four are already center cells and the next ones are about 1.58 away, so the center there does not grow.

For the attachment itself I split the work into deciding and building. The first pass records filled cells instead of instantiating them, and also records which are center cells. A search then walks outward from the center cells through filled cells, and a second pass instantiates only what it reached. I prefer this to checking neighbors inside the existing loop: a cell's later neighbors are not decided yet at that point, and having one filled neighbor does not prove a link to the center, since two stray cells can vouch for each other.

Another option is to fill the gap between a stray cube and the platform. That would mean choosing a route and adding cells the noise rejected, which pushes the outline toward a fuller disc. Leaving the stray cells out only ever removes cubes that hang loose, and it needs no new tuning number. Lowering the factor 0.65 would make islands rarer without ruling them out, and would change the look of every platform.

Joined means sharing a side, so the search steps by one along x or z only. Accepting diagonal steps would keep the lone corner in the size 4 example, which is exactly the case that looks wrong. With the new lines that corner passes the noise test, is never reached from (1, 1) through (1, 0) or (0, 1), and gets no cube. If (1, 0) samples 0.60 instead, it is filled and joined to (1, 1), so the corner is reached through it and stays.

I hold the cells in sets of Vector2Int rather than a two-dimensional array. A step off the grid is then just a cell that is not in the set, so no bounds checks are needed. A size of zero or below still runs no loop and yields an empty root, where an array with a negative length would throw. The collections need the System.Collections.Generic import, which is part of the standard library.

Placement and order should not shift. The second pass goes through x and then z like the first, computes the same cubePos from posX, posY and posZ, and instantiates under the same root. I do not iterate the result set directly, because its order is not something to rely on for child order. My lines draw no random numbers, so they do not disturb the random sequence for whatever is generated next. A platform that is already in one piece at size 4 comes out the same as today.

The signature stays, so the existing call with size 4 keeps compiling. What a caller can notice is fewer cubes when some were detached, and a full two by two square at size 2 where today there may be anything from none to four. Empty cells enclosed by filled ones can still occur on larger platforms; they do not split the platform, so I leave them alone. The cost is a few small collections per platform, which is minor next to instantiating the cubes. The summary and the opening comment should state the one-piece promise.

A test should generate platforms over many random seeds and several sizes, read the children's grid positions, and check that every cube can be reached from a middle cube by side steps. It should also check that size 2 always gives four cubes and that the inner four at size 4 are always there. The size 4 case with noise 0.72 at the corner and 0.50 beside it is worth pinning separately if the noise can be controlled in the tests, which still has to be checked. Comparing child order against the x then z order guards the second pass.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that place geometry and hold objects back: AddProximityActivator wraps an object
  * in a new activator parent, and the two platform builders instantiate cube prefabs under a new
- * empty root set at the given position.
+ * empty root set at the given position. The round platform is always one joined piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ProcGen
@@ -29,7 +30,8 @@
     /// <summary>
     /// Roughly round platform of cubes on the integer grid near position. The center cells are
     /// always filled; the edge out to 1.1 radii is filled by Perlin noise, so the outline varies.
-    /// Example size 4: center 1.5, radius 2. The platform goes under parent.
+    /// Noise cells that are not joined side by side to the center are left out, so the platform is
+    /// always one piece. Example size 4: center 1.5, radius 2. The platform goes under parent.
     /// </summary>
     public static void GeneratePlatform(Vector3 position, int size, GameObject cube, Transform parent)
     {
@@ -49,12 +51,25 @@
         int posZ = Mathf.RoundToInt(position.z) - (size / 2);
         int posY = Mathf.RoundToInt(position.y);
 
+        // The shape is decided in full before any cube is created, because whether a cell is joined
+        // to the center depends on cells that come later in the loop.
+        List<Vector2Int> centerCells = new List<Vector2Int>();
+        HashSet<Vector2Int> filledCells = new HashSet<Vector2Int>();
+
         for (int x = 0; x < size; x++)
         {
             for (int z = 0; z < size; z++)
             {
                 float distanceToCenter = Vector2.Distance(new Vector2(x, z), new Vector2(center, center));
                 float normalizedDist = distanceToCenter / radius;
+
+                // Less than one cell from the middle means the middle cell of an odd size or the
+                // middle four of an even one; at size 2 those lie at normalized distance 0.71.
+                bool isCenter = normalizedDist <= 0.45f || distanceToCenter < 1f;
+                if (isCenter)
+                {
+                    centerCells.Add(new Vector2Int(x, z));
+                }
 
                 // Random sampling offsets give each platform a different outline; stepping 0.3 per
                 // cell keeps the noise of neighboring cells similar.
@@ -63,13 +78,61 @@
                 // Outer cells need more noise the farther out they lie: at size 4 an edge cell at
                 // normalized distance 0.79 needs noise above 0.51, and a corner cell at 1.06 needs
                 // noise above 0.69.
-                if (normalizedDist <= 0.45f || (normalizedDist <= 1.1f && noise > normalizedDist * 0.65f))
+                if (isCenter || (normalizedDist <= 1.1f && noise > normalizedDist * 0.65f))
+                {
+                    filledCells.Add(new Vector2Int(x, z));
+                }
+            }
+        }
+
+        HashSet<Vector2Int> joinedCells = FindJoinedCells(centerCells, filledCells);
+
+        // Walk the grid rather than the set, so the cubes are created in x, then z order.
+        for (int x = 0; x < size; x++)
+        {
+            for (int z = 0; z < size; z++)
+            {
+                if (joinedCells.Contains(new Vector2Int(x, z)))
                 {
                     Vector3Int cubePos = new Vector3Int(posX + x, posY, posZ + z);
                     UnityEngine.Object.Instantiate(cube, cubePos, Quaternion.identity, platform.transform);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the start cells and every filled cell that can be reached from them by single steps
+    /// along x or z through filled cells. A cell that touches the rest only at a corner is not
+    /// reached.
+    /// </summary>
+    private static HashSet<Vector2Int> FindJoinedCells(List<Vector2Int> startCells, HashSet<Vector2Int> filledCells)
+    {
+        Vector2Int[] steps =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1)
+        };
+
+        HashSet<Vector2Int> joinedCells = new HashSet<Vector2Int>(startCells);
+        Queue<Vector2Int> open = new Queue<Vector2Int>(startCells);
+
+        while (open.Count > 0)
+        {
+            Vector2Int cell = open.Dequeue();
+            foreach (Vector2Int step in steps)
+            {
+                // Cells outside the grid are never in the filled set, so no bounds check is needed.
+                Vector2Int next = cell + step;
+                if (filledCells.Contains(next) && joinedCells.Add(next))
+                {
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return joinedCells;
     }
 
     /// <summary>
